The hero illustration animates whenever it is loaded, with no way to stop it. It ignores the system setting that turns off client-area animations, so people who ask for less motion still get a constantly bobbing, streaming scene. It also keeps rebuilding every frame while hidden. After it is unloaded and loaded again, it jumps ahead by the whole time it was away. I want the animation to be switchable from XAML and to respect the system setting. When motion is off, it should show a settled still frame. Hiding it should pause it, and resuming should continue smoothly.

Right now the constructor hooks `Tick` onto `CompositionTarget.Rendering` in `Loaded` and unhooks it in `Unloaded`, and that is the only control over the animation. `Tick` advances `_t` by the gap between the current and the previous `RenderingTime`. It skips the very first tick because `_last` is still `TimeSpan.Zero`. `OnRender` then derives everything from `_t`: the loop phase `at = _t % 4`, the accept curve, the bob `f = Math.Sin(_t * 1.3) * 2`, and the particle positions.

There are three gaps. First, nothing lets the host turn the motion off. There is no property, and the element does not check `SystemParameters.ClientAreaAnimation`, which is how Windows reports that the user wants less animation. A purely decorative element that moves forever regardless of that setting is an accessibility problem.

Second, the element keeps paying for the per-frame rebuild when it is loaded but not visible, for example when it is collapsed or sits on an inactive tab. The hook only cares about `Loaded`/`Unloaded`.

Third, `_last` survives `Unloaded`, and that is a real bug. If the element unloads while `_last` is 5.0s and loads again at a rendering time of 15.0s, the first tick takes the `_last != TimeSpan.Zero` branch. It adds 10 seconds to `_t`, so the scene snaps to an unrelated point in the loop. The comment above that branch says the first tick "only records the timestamp", but that holds only for the very first load.

I want one place that decides whether the tick runs, so every trigger goes through the same logic. `UpdateAnimation` computes two things. `still` is true when `IsAnimated` is false or the system has client-area animations off. `run` is true when the element is loaded, `IsVisible`, and not `still`. A `_running` flag makes hooking and unhooking happen only on transitions. As a side effect, this also stops a repeated `Loaded` from subscribing `Tick` twice. Today the duplicate-timestamp guard in `Tick` covers that, but relying on it is fragile. On every start, `_last` is reset to zero, so the first tick after a resume only records the time. That fixes the reload jump and makes pausing while hidden seamless.

I keep two kinds of stopping apart on purpose. Becoming hidden or unloaded is a pause: `_t` is left alone, and the animation picks up exactly where it stopped. Disabling motion is different. The user asked for a calm picture, not a frozen mid-transition frame that might catch the mark at 25% opacity or the tiles half faded. So when `still` is true, `_t` is pinned to a rest time.

The rest time is `Math.PI / 1.3`, about 2.4166s. The bob is `sin(_t * 1.3) * 2`, so at that time the bob is zero and the sender tile sits at its design position. The time also falls inside the fully accepted stretch. `fly = Ease((2.4166 - 0.4) / 0.9) = Ease(2.24) = 1`, and `vanish = 1 - Ease((2.4166 - 3.3) / 0.6) = 1 - Ease(-1.47) = 1`, so `accept = 1`. The last grid tile gets `Ease((2.4166 - 0.8 - 0.54) / 0.4) = Ease(2.69) = 1`. The mark draws at full opacity with all four tiles in. The alternative is freezing wherever `_t` happened to be. That could leave the scene at `at = 0`, where accept is 0 and the frame looks empty, and the frame would differ from run to run. Because the rest time is a real point on the timeline, turning motion back on simply continues from it with no visual jump. The bob starts from zero and the loop carries on from the accepted state.

The particles need one extra touch. At the rest time their phases would be `(1.6916 + i/3) % 1`, giving about 0.692, 0.025 and 0.358. The middle particle sits at u ≈ 0.025, where `sin(u·π)` leaves it at an alpha of about 15, so it is practically invisible. While still, I place them at u = 1/6, 1/2 and 5/6 instead. Their alphas become 100, 200 and 100 (with `accept` at 1 the factor `.4 + .6 * accept` is 1), and they sit evenly along the trail. This needs the still state at render time, so I keep it in a `_still` field that `UpdateAnimation` maintains. `UpdateAnimation` also calls `InvalidateVisual` whenever that state flips. That redraw is needed because, once stopped, no tick is left to trigger one.

For the switch itself I add an `IsAnimated` dependency property, defaulting to true, with a change callback that calls `UpdateAnimation`. A dependency property rather than a plain CLR property makes it bindable from XAML. For example, it can be tied to a settings toggle. Existing uses of `Hero` keep animating exactly as before because the default is true.

The system setting can change while the app runs. WPF raises `SystemParameters.StaticPropertyChanged` for that. It is a static event, so a subscription would keep the element alive for the life of the process. I therefore subscribe in `Loaded` and unsubscribe in `Unloaded`. I unsubscribe before subscribing in `Loaded` so a repeated `Loaded` cannot stack handlers. The handler reacts to the `ClientAreaAnimation` name and also to a null or empty name, which conventionally means all properties changed. The event is probably raised on the thread that owns the settings notification window, not necessarily this element's. Reading a dependency property from another thread would throw, so the handler hops through `Dispatcher.InvokeAsync` before calling `UpdateAnimation`. That needs `System.ComponentModel` for `PropertyChangedEventArgs`.

`IsVisibleChanged` also routes to `UpdateAnimation`. The constructor calls it once as well. That way an element created while the system already has animations off gets pinned to the rest pose before its first render, and not only once `Loaded` fires. At construction `_loaded` is false, so nothing hooks yet, and `IsAnimated` already returns its default, so the call is safe.

I also update the comments that these changes make false or incomplete. The constructor comment describes when the tick runs. The `Tick` comment now says that a resume also starts by recording the timestamp. The motion comment in `OnRender` explains that, with motion off, `_t` is held at the rest pose.

To test this, I would pin down the following. With `IsAnimated` false, or with client-area animations off, `_t` equals `Math.PI / 1.3` and no `Rendering` handler is attached. Toggling `IsAnimated` back to true while loaded and visible reattaches exactly one handler. After an unload/reload cycle, the first tick leaves `_t` unchanged. Collapsing the element detaches the handler, and making it visible again reattaches it without advancing `_t` by the hidden interval.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,21 +13,80 @@
     static readonly Color Indigo = Color.FromRgb(0x5B, 0x6C, 0xF5);
     static readonly Color Violet = Color.FromRgb(0x8B, 0x5C, 0xF6);
 
+    // A pose inside the fully accepted stretch of the loop (1.74–3.3s) where the bob
+    // sin(_t·1.3) crosses zero, so the still frame shows a settled, centred scene.
+    const double RestTime = Math.PI / 1.3;
+
+    public static readonly DependencyProperty IsAnimatedProperty = DependencyProperty.Register(
+        nameof(IsAnimated), typeof(bool), typeof(Hero),
+        new PropertyMetadata(true, (d, _) => ((Hero)d).UpdateAnimation()));
+
+    /// <summary>
+    /// Whether the illustration plays. When false, or when the system has client-area animations
+    /// turned off, it shows a still frame of the settled scene instead.
+    /// </summary>
+    public bool IsAnimated {
+        get => (bool)GetValue(IsAnimatedProperty);
+        set => SetValue(IsAnimatedProperty, value);
+    }
+
     double _t;
     TimeSpan _last;
+    bool _loaded, _running, _still;
 
     public Hero() {
-        // Animate only while loaded; unhook on unload so an unloaded element
-        // doesn't keep paying the per-frame rebuild.
-        Loaded += (_, _) => CompositionTarget.Rendering += Tick;
-        Unloaded += (_, _) => CompositionTarget.Rendering -= Tick;
+        // Tick only while loaded and visible; unhook otherwise so an unloaded or hidden element
+        // doesn't keep paying the per-frame rebuild. The static settings event is held only while
+        // loaded, so it doesn't keep the element alive.
+        Loaded += (_, _) => {
+            _loaded = true;
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            UpdateAnimation();
+        };
+        Unloaded += (_, _) => {
+            _loaded = false;
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            UpdateAnimation();
+        };
+        IsVisibleChanged += (_, _) => UpdateAnimation();
+        UpdateAnimation();
+    }
+
+    // Runs the per-frame tick only while the element is loaded, visible and allowed to move.
+    // Hidden or unloaded just pauses in place; disabled motion snaps to the rest pose.
+    void UpdateAnimation() {
+        bool still = !IsAnimated || !SystemParameters.ClientAreaAnimation;
+        bool run = _loaded && IsVisible && !still;
+        if (run != _running) {
+            _running = run;
+            if (run) {
+                // Forget the timestamp from before the pause so the first tick after resuming
+                // only records it instead of adding the whole paused span to _t.
+                _last = TimeSpan.Zero;
+                CompositionTarget.Rendering += Tick;
+            } else {
+                CompositionTarget.Rendering -= Tick;
+            }
+        }
+        if (still) _t = RestTime;
+        if (still != _still) {
+            _still = still;
+            InvalidateVisual();
+        }
+    }
+
+    void OnSystemParameterChanged(object? s, PropertyChangedEventArgs e) {
+        // The settings event may arrive off this element's thread, so hop to its dispatcher.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+            Dispatcher.InvokeAsync(UpdateAnimation);
     }
 
     void Tick(object? s, EventArgs e) {
         var t = ((RenderingEventArgs)e).RenderingTime;
         if (t == _last) return; // identical timestamp fires twice per frame; don't double-step
         // The first tick only records the timestamp, so _t starts at 0 rather than at rendering
-        // uptime.
+        // uptime, and a resume continues from where it paused instead of jumping ahead.
         if (_last != TimeSpan.Zero) _t += (t - _last).TotalSeconds;
         _last = t;
         InvalidateVisual();
@@ -68,7 +128,8 @@
         dc.PushTransform(new TranslateTransform((w - 320 * s) / 2, (h - 200 * s) / 2));
         dc.PushTransform(new ScaleTransform(s, s));
 
-        // Motion over a 4s loop: accept ramps up 0.4–1.3s and fades out 3.3–3.9s.
+        // Motion over a 4s loop: accept ramps up 0.4–1.3s and fades out 3.3–3.9s. With motion off,
+        // _t is held at RestTime, where accept is 1, every tile is in and the bob is at zero.
         double at = _t % 4;
         double fly = Ease((at - 0.4) / 0.9);
         double vanish = 1 - Ease((at - 3.3) / 0.6);
@@ -123,7 +184,8 @@
         dc.DrawGeometry(tg, null, trail);
         for (int i = 0; i < 3; i++) {
             // The three particles are spaced a third apart, and each repeats every 1/0.7 ≈ 1.43s.
-            double u = (_t * .7 + i / 3.0) % 1; // travel along the path
+            // In the still frame they sit evenly at 1/6, 1/2 and 5/6 so none is faded out at an end.
+            double u = _still ? (i + .5) / 3 : (_t * .7 + i / 3.0) % 1; // travel along the path
             double px = 100 + u * 76, py = 120 + f * (1 - u) - u * 22 + (i - 1) * 18 * (1 - u * .4);
             // sin(u·π) fades each particle in and out at the path ends; alpha peaks at 200.
             byte a = (byte)(200 * Math.Sin(u * Math.PI) * (.4 + .6 * accept));
